The score's generation requests (phoneme sequence, timing, and the full parameter pass) all answer with a single bool. A false result can mean there is no singer, the timing pass was refused, the parameter pass was refused, or a generation call threw. Only the exception ever leaves a trace, and only in the trace output. The editor cannot tell these cases apart, so it cannot show the user a useful message or decide whether a retry makes sense. After every request, callers should be able to find out why it ended and get the caught exception, if there was one.

Each of the three request methods, GetPhonemeSequence, GetTimingParameter and Get4Parameter, reduces its outcome to one bool. A null singer skips the whole body and falls through to the trailing return false. A Generate call that answers false also drops out of the try and reaches the same return false. An exception is written with Trace.WriteLine, and then that same return false runs. Get4Parameter adds a fourth path: when timing is true and GenerateTimingParameter answers false, it returns false from inside the try before GenerateParameter is ever called.

From the caller's side, these four paths look the same. The top-level control calls Get4Parameter(timing) and only branches on the bool. The undo code and several edit paths call GetTimingParameter and GetPhonemeSequence and drop the result entirely. None of them can learn whether the singer was missing, whether the engine declined the request, or whether something threw. The exception object itself is gone once the catch block ends.

What I want is a small, additive way to ask why the last request ended, while leaving the bool exactly as it is. Changing the return type would break every caller that uses the bool today. An out parameter would force every call site to change as well. A pair of read-only properties on Score is the least intrusive option. One holds a status value and the other holds the caught exception. Callers that don't care keep working unchanged, and the ones that do can read the properties right after the call returns false.

The status is a small nested enum. None means no request has finished since the last one began. Succeeded, NoSinger and ExceptionThrown are the obvious values. There are also three refusal values, one per engine step: PhonemeSequenceFailed, TimingFailed and ParameterFailed. Keeping the refusals separate matters mainly for Get4Parameter, which can be refused at either of two steps. A failed base timing pass means something different to the user than a failed parameter pass, even though both return false today. I avoid naming a member plain Exception, so nobody reading a catch clause in this class has to stop and think about which Exception is meant.

Both properties are written through one private helper that takes the status and the exception together. This guarantees that the exception property never outlives the status it belongs to. For example, a stale exception from an earlier request can't sit next to a fresh Succeeded.

Each method starts by resetting the pair. If singer is null, the status becomes NoSinger; otherwise it becomes None, and the exception is null in both cases. I chose this over setting NoSinger at the final return false, because that return is shared by the refusal and exception paths. Setting the status there would overwrite the more precise value. Deciding up front keeps the existing control flow intact and adds no new returns.

Inside the try blocks, each successful Generate call sets Succeeded just before return true. After the if that guards the success, I set the matching refusal status, because reaching that point means the engine answered false. In Get4Parameter, the early return after a refused timing pass sets TimingFailed first. The code that reaches GenerateParameter and gets false sets ParameterFailed. Every catch block keeps its Trace.WriteLine and then records ExceptionThrown together with the caught exception. The finally blocks stay as they are, so the GCHandles are still freed and isBusy is still cleared on every path.

There is one edge I want to state rather than hide. BusyWait, ClearScore, ToScore and GCHandle.Alloc run before the try, so an exception there propagates to the caller as it does today. In that case the status stays at the None set at method entry. That is accurate: the request never reached a generation step, and the caller already gets the exception directly. I don't move those calls into the try, because that would turn a propagating exception into a false result, and the task doesn't ask for that.

Two examples show the effect. Take Get4Parameter(true) where GenerateTimingParameter answers false. Today it returns false, writes nothing to Trace, and leaves no other trace of what happened. With the change, it still returns false, GenerateParameter is still not called, and both handles are still freed. LastParameterRequestStatus is TimingFailed and LastParameterRequestException is null. Now take GetPhonemeSequence where GeneratePhonemeSequence throws an InvalidOperationException. Today the exception goes to Trace and the method returns false. With the change, the same happens, and the status is ExceptionThrown with that same exception instance in the exception property.

The success paths are unchanged in what they return and what they modify. Get4Parameter still sets all six AnalyzedFlag bits only when GenerateParameter succeeds, and it still returns true. The only addition is the Succeeded status written beside it. The NewTiming2 merge logic with its -20000000000 marker isn't touched; the status has nothing to do with how timings are combined.

The header comment currently says that exceptions and a null singer give a false result. That stays true, but it no longer tells the whole story. I extend it to say that every request records its outcome and the caught exception. I also add one sentence to each method summary naming the refusal status that method uses. This way, anyone reading a single method knows which value to expect without tracing through the enum.

Threading needs no new thought. The properties are written on whatever thread runs the request, just like isBusy. A caller reading them right after its own call on the same thread sees its own outcome. A caller on another thread was never guaranteed a consistent view of isBusy either, and this doesn't promise more.

Tests should pin the mapping from path to status. The cases are: a null singer gives NoSinger; each Generate returning false gives its own refusal value; Get4Parameter(true) with a refused timing pass gives TimingFailed and never calls GenerateParameter; and Get4Parameter(false) with a refused GenerateParameter gives ParameterFailed. A throwing Generate should give ExceptionThrown with that very instance. A success should give Succeeded with a null exception, even right after a failed request. That last case is what proves the reset at method entry works.

Finally, every existing call site compiles and behaves exactly as before. No member is renamed, no signature changes, the bool results stay the same, and the new enum and properties are internal like the methods they describe.

@@ -4,6 +4,9 @@
  * method with a stored callback delegate. A GCHandle keeps each callback delegate from being
  * collected while the call runs. The finally block frees the handle and clears isBusy in every
  * case. Exceptions are written to Trace and give a false result, as does a null singer.
+ * Every request also records why it ended in LastParameterRequestStatus and keeps the caught
+ * exception in LastParameterRequestException, so callers can tell a missing singer, a refused
+ * generation step and an exception apart after a false result.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +19,45 @@
     {
         #region GetParameter関連
         /// <summary>
+        /// Why the most recent parameter request ended.
+        /// </summary>
+        internal enum ParameterRequestStatus
+        {
+            /// <summary>No request has finished since the last one began.</summary>
+            None,
+            /// <summary>The request completed.</summary>
+            Succeeded,
+            /// <summary>The score has no singer.</summary>
+            NoSinger,
+            /// <summary>GeneratePhonemeSequence reported failure.</summary>
+            PhonemeSequenceFailed,
+            /// <summary>GenerateTimingParameter reported failure.</summary>
+            TimingFailed,
+            /// <summary>GenerateParameter reported failure.</summary>
+            ParameterFailed,
+            /// <summary>A generation call threw; see LastParameterRequestException.</summary>
+            ExceptionThrown,
+        }
+        /// <summary>
+        /// Outcome of the most recent GetPhonemeSequence, GetTimingParameter or Get4Parameter call.
+        /// </summary>
+        internal ParameterRequestStatus LastParameterRequestStatus { get; private set; }
+        /// <summary>
+        /// Exception caught by the most recent request, or null when it did not throw.
+        /// </summary>
+        internal Exception LastParameterRequestException { get; private set; }
+        private void SetParameterRequestStatus(ParameterRequestStatus status, Exception exception)
+        {
+            LastParameterRequestStatus = status;
+            LastParameterRequestException = exception;
+        }
+        /// <summary>
         /// Returns true only when GeneratePhonemeSequence reports success; its results arrive
-        /// through getPhonemeSequenceCallback.
+        /// through getPhonemeSequenceCallback. A refusal is recorded as PhonemeSequenceFailed.
         /// </summary>
         internal bool GetPhonemeSequence()
         {
+            SetParameterRequestStatus(singer == null ? ParameterRequestStatus.NoSinger : ParameterRequestStatus.None, null);
             if (singer != null)
             {
                 BusyWait();
@@ -35,12 +72,15 @@
                 {
                     if (singer.GeneratePhonemeSequence(getPhonemeSequenceCallback))
                     {
+                        SetParameterRequestStatus(ParameterRequestStatus.Succeeded, null);
                         return true;
                     }
+                    SetParameterRequestStatus(ParameterRequestStatus.PhonemeSequenceFailed, null);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
+                    SetParameterRequestStatus(ParameterRequestStatus.ExceptionThrown, ex);
                 }
                 finally
                 {
@@ -52,10 +92,11 @@
         }
         /// <summary>
         /// Same flow as GetPhonemeSequence, but requests timing data through
-        /// getTimingParameterCallback.
+        /// getTimingParameterCallback. A refusal is recorded as TimingFailed.
         /// </summary>
         internal bool GetTimingParameter()
         {
+            SetParameterRequestStatus(singer == null ? ParameterRequestStatus.NoSinger : ParameterRequestStatus.None, null);
             if (singer != null)
             {
                 BusyWait();
@@ -68,12 +109,15 @@
                 {
                     if (singer.GenerateTimingParameter(getTimingParameterCallback))
                     {
+                        SetParameterRequestStatus(ParameterRequestStatus.Succeeded, null);
                         return true;
                     }
+                    SetParameterRequestStatus(ParameterRequestStatus.TimingFailed, null);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
+                    SetParameterRequestStatus(ParameterRequestStatus.ExceptionThrown, ex);
                 }
                 finally
                 {
@@ -85,10 +129,12 @@
         }
         /// <summary>
         /// When timing is true, a timing pass through getBaseTimingParameterCallback runs first,
-        /// and if it fails the method returns false without calling GenerateParameter.
+        /// and if it fails the method returns false without calling GenerateParameter. A refused
+        /// timing pass is recorded as TimingFailed, a refused GenerateParameter as ParameterFailed.
         /// </summary>
         internal bool Get4Parameter(bool timing)
         {
+            SetParameterRequestStatus(singer == null ? ParameterRequestStatus.NoSinger : ParameterRequestStatus.None, null);
             if (singer != null)
             {
                 BusyWait();
@@ -105,6 +151,7 @@
                     {
                         if (!singer.GenerateTimingParameter(getBaseTimingParameterCallback))
                         {
+                            SetParameterRequestStatus(ParameterRequestStatus.TimingFailed, null);
                             return false;
                         }
                     }
@@ -127,12 +174,15 @@
                     {
                         // Only a successful GenerateParameter sets all six analyzed flags at once.
                         AnalyzedFlag = ToolBarControl.AnalyzeFlags.Timing | ToolBarControl.AnalyzeFlags.C0 | ToolBarControl.AnalyzeFlags.LogF0 | ToolBarControl.AnalyzeFlags.VibAmp | ToolBarControl.AnalyzeFlags.VibFrq | ToolBarControl.AnalyzeFlags.Alpha;
+                        SetParameterRequestStatus(ParameterRequestStatus.Succeeded, null);
                         return true;
                     }
+                    SetParameterRequestStatus(ParameterRequestStatus.ParameterFailed, null);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
+                    SetParameterRequestStatus(ParameterRequestStatus.ExceptionThrown, ex);
                 }
                 finally
                 {
